Ranged units in the engaging state can walk straight to a spot from which they still may not attack. The walk is sized with the full attack range and this unit alone. The check that starts the attack may demand only 60% of that range, and beyond melee range it wants every combat-ready group member's slot within reach. The unit then stops short, is told it is already in range, and needs another route. The straight approach should end where the attack check passes, or be skipped when no such spot lies on the way.

Two pieces of this state answer the same question differently. `IsInRange` decides whether the unit may switch to attacking, and `TryGetInRangeOf` decides how far a ranged unit walks to earn that switch. The second should be a prediction of the first, but it uses a different distance and looks at a different set of units.

The distance differs first. `OnUpdate` passes `attackRange * myAttackRangeMod` to the check, and the modifier drops to 0.6 when the dot product of the two velocity directions is zero or more. `TryGetInRangeOf` never hears about that modifier. It asks for `GetAttackRange(null)` and subtracts the full value from the distance to `pos`. Passing null may also give a different figure from the one used against the actual target; whether it does depends on `GetAttackRange`, which still has to be checked.

The set of units differs second. When the weapon is ranged and the required distance exceeds `MeleeAttackRangeForRangedUnits`, the check walks over the group and fails as soon as one combat-ready member's slot is too far from the target. The walk considers only the distance from this unit to `pos`, so a member whose slot trails behind is ignored.

Take a unit 20 units from its target with no deployment offset, attack range 10, both NavMesh radii 0.5, a melee rule below 6, and a target moving so that the modifier is 0.6. Going by its name, `GetDistanceExcludingMyRadius` gives 19.5, so the present walk is 9.5 and ends 10.5 from where the target stood. The check allows 6 plus both radii, which is 7, and refuses. Asked again from there, the remaining distance is 10 minus 10, which is zero, so `TryGetInRangeOf` reports that it is already in range and gives no destination.

The group case fails even against a standing target. Keep the same numbers with the full range of 10, and add a second member whose slot is 3 units further back on the same line. The unit again stops at 10.5, which puts the rear slot at 13.5, while the check allows 11. The front unit has arrived and the group still may not attack. The comment after the call says an intercept course comes next, so this probably shows as a halt and a change of course more than as a permanent freeze.

I want the walk to be derived from the same rule as the check. `OnUpdate` therefore settles one `requiredRange`, starting at `attackRange` and reduced to 60% in the existing branch, and gives it both to `IsInRange` and to `TryGetInRange`. The condition for requiring the whole group moves into `NeedsWholeGroupInRange`, so that the check and the walk cannot drift apart on when it applies. The outcome of `IsInRange` itself stays the same.

The walking distance has a direct solution. `IsInRange` places each slot relative to this unit's position, so when the unit moves by some vector, all slots move by that vector. Along a fixed direction, each slot is inside the circle around the target for one interval of walking distances. `ClipWalkToRange` intersects that interval with what is left from the previous slots, and the smallest distance that survives is the answer.

In the first example the new aim is 6.5 from the target, so the walk is 13.5, and the unit ends at 6.5 against an allowance of 7. In the second, the front slot needs at least 9.5 and the rear slot at least 12.5. The walk becomes 12.5, leaving the slots at 7.5 and 10.5, both within 11. Both destinations satisfy the check that follows.

I considered simply validating the old destination and rejecting it when the check would fail. That is shorter, but it would give up the straight approach for every group with a rear slot, although a slightly longer straight walk often works. Loosening the check instead, so that the unit could attack from where it stops, would change when units attack, and that rule looks deliberate.

The aim leaves out the target's radius, while the check includes it. This is what the present calculation appears to do too, since it takes off only this unit's radius. The difference serves as slack for rounding and for an agent that stops a little early. A lone unit facing a standing target therefore ends at about the same point as today, provided the two range lookups agree.

Some directions have no answer. A slot may pass beside the target without ever entering the circle, which shows up as a negative value under the square root, or the intervals of two slots may not overlap. The walk is also capped at the distance to `pos`, so a long formation never marches past its aiming point just to drag the last slot in. In all these cases `TryGetInRangeOf` returns false, as it already does when the NavMesh raycast is blocked, and the caller tries its next option.

The minimum step of one NavMesh radius remains, but it is now limited by the far end of the surviving interval, so a tiny gap cannot push a slot out on the other side. If the unit already stands at `pos`, the direction is zero and the cap is zero, which also ends in false. I keep the height difference in the slot distances. If `GetSqrDistanceBetween` ignores height, the unit merely comes a little closer than necessary on uneven ground, which is the safe side.

For a required distance at or below the melee rule, only this unit's own position is clipped, matching the other branch of `IsInRange`. The two attempts in `TryGetInRange` keep their order: first the unit's deployment slot around the target, then the target's centre. The new parameters sit on private methods, and other states only enter this one through `CombatStateEngagingParams`, so nothing changes for them.

A test should place units with known radii and slots, take the destination that gets set, and assert that `IsInRange` would hold there with the same required distance. The two examples above make good fixed cases, one for the reduced range and one for the trailing slot. A third should use a formation too deep for the range and pin down that no straight destination is set. A lone unit with a standing target should still walk 9.5 from 20 units away.

@@ -210,7 +210,7 @@
 		// Ranged units beyond melee range count as in range only when every combat-ready group
 		// member, at its deployment slot relative to this unit, would be within range; one member
 		// out of range fails the whole group.
-		if(m_logic.PrimaryWeapon.IsRanged && reqDist > App.Instance.GameDB.Combat.Rules.MeleeAttackRangeForRangedUnits)
+		if(NeedsWholeGroupInRange(reqDist))
 		{
 			Vector3 parentOffset = m_logic.transform.position - m_logic.DeploymentOffset;
 			System.Collections.Generic.List<CombatEntity> members = m_logic.CombatGroup.GetMembers();
@@ -222,7 +222,7 @@
 					Vector3 pos = parentOffset + member.DeploymentOffset;
 					float dist = CombatEntity.GetSqrDistanceBetween(pos, m_logic.CurrentTarget.transform.position);
 					// Compared squared to avoid a square root; the required distance is widened by
-					// both NavMesh radii.
+					// both NavMesh radii. GetWalkIntoRange predicts this test, keep them in agreement.
 					float reqDistAndRadius = reqDist + m_logic.NavMeshRadius + m_logic.CurrentTarget.NavMeshRadius;
 					if(dist > reqDistAndRadius * reqDistAndRadius)
 					{
@@ -236,6 +236,84 @@
 		{
 			return m_logic.IsWithinRangeExcludingRadiuses(m_logic.CurrentTarget, reqDist);
 		}
+	}
+
+	/// <summary>
+	/// Ranged units attacking from beyond melee range wait until their whole group is in range.
+	/// </summary>
+	private bool NeedsWholeGroupInRange(float reqDist)
+	{
+		return m_logic.PrimaryWeapon.IsRanged && reqDist > App.Instance.GameDB.Combat.Rules.MeleeAttackRangeForRangedUnits;
+	}
+
+	/// <summary>
+	/// Finds the shortest walk along direction, no longer than maxWalk, after which IsInRange would
+	/// accept reqDist. Returns false when already in range or when no such walk exists.
+	/// </summary>
+	private bool GetWalkIntoRange(CombatEntity target, Vector3 direction, float reqDist, float maxWalk, out float walkDist)
+	{
+		walkDist = 0.0f;
+
+		// The target's radius is left out on purpose: it is the slack that lets us stop slightly
+		// short of the destination and still be in range.
+		float range = reqDist + m_logic.NavMeshRadius;
+		Vector3 targetPos = target.transform.position;
+		float minWalk = 0.0f;
+
+		if(NeedsWholeGroupInRange(reqDist))
+		{
+			// The deployment slots are relative to this unit, so they all move along with it.
+			Vector3 parentOffset = m_logic.transform.position - m_logic.DeploymentOffset;
+			System.Collections.Generic.List<CombatEntity> members = m_logic.CombatGroup.GetMembers();
+			for(int i = 0; i < members.Count; ++i)
+			{
+				CombatEntity member = members[i];
+				if(CombatEntity.IsEnableForCombat(member))
+				{
+					Vector3 slotFromTarget = parentOffset + member.DeploymentOffset - targetPos;
+					if(!ClipWalkToRange(slotFromTarget, direction, range, ref minWalk, ref maxWalk))
+					{
+						return false;
+					}
+				}
+			}
+		}
+		else if(!ClipWalkToRange(m_logic.transform.position - targetPos, direction, range, ref minWalk, ref maxWalk))
+		{
+			return false;
+		}
+
+		if(minWalk <= 0.0f)
+		{
+			// already in range
+			return false;
+		}
+
+		// Moves at least one NavMesh radius, so a tiny remaining gap still yields a real
+		// destination, but never so far that a slot leaves the range again.
+		walkDist = Mathf.Min(Mathf.Max(m_logic.NavMeshRadius, minWalk), maxWalk);
+		return true;
+	}
+
+	/// <summary>
+	/// Narrows minWalk..maxWalk to the walking distances along direction that leave the given slot
+	/// within range of the target. Returns false when none are left.
+	/// </summary>
+	private bool ClipWalkToRange(Vector3 slotFromTarget, Vector3 direction, float range, ref float minWalk, ref float maxWalk)
+	{
+		// Solves |slotFromTarget + direction * walk| = range for walk.
+		float along = Vector3.Dot(slotFromTarget, direction);
+		float discriminant = along * along - slotFromTarget.sqrMagnitude + range * range;
+		if(discriminant < 0.0f)
+		{
+			// Passes by the target without ever getting in range.
+			return false;
+		}
+
+		float halfChord = Mathf.Sqrt(discriminant);
+		minWalk = Mathf.Max(minWalk, -along - halfChord);
+		maxWalk = Mathf.Min(maxWalk, -along + halfChord);
+		return minWalk <= maxWalk;
 	}
 
 	public override void OnUpdate()
@@ -251,7 +329,8 @@
 		// straight into it.
 		float targetAttackRange = attackRange * 2;
 
-		float myAttackRangeMod = 1.0f;
+		// The range we must be in to attack; the approach below has to aim for the same one.
+		float requiredRange = attackRange;
 		CombatEntity target = m_logic.CurrentTarget;
 		if(target != null && target.MovementController != null && m_logic.MovementController != null)
 		{
@@ -264,12 +343,12 @@
 				float dotResult = Vector3.Dot(myVelocityNormal, targetVelocityNormal);
 				if(dotResult >= 0)
 				{
-					myAttackRangeMod = 0.6f;
-				}
-			}
-		}
-
-		if(m_logic.CanAttackTarget(m_logic.CurrentTarget) && IsInRange(attackRange * myAttackRangeMod))
+					requiredRange = attackRange * 0.6f;
+				}
+			}
+		}
+
+		if(m_logic.CanAttackTarget(m_logic.CurrentTarget) && IsInRange(requiredRange))
 		{
 			m_logic.PushOnDefaultOrSwapState(CombatState.Attacking);
 		}
@@ -300,10 +379,10 @@
 					}
 
 					// with a ranged weapon and a clear LOS, move straight towards the target
-					// just far enough to get it in range.
+					// just far enough to pass the range test above.
 					if(m_logic.PrimaryWeapon.IsRanged)
 					{
-						TryGetInRange(m_logic.CurrentTarget);
+						TryGetInRange(m_logic.CurrentTarget, requiredRange);
 					}
 
 					// Order matters: a straight in-range move, then an intercept course, then the
@@ -409,24 +488,22 @@
 		}
 	}
 
-	private bool TryGetInRangeOf(Vector3 pos)
-	{
-		float attackRange = m_logic.GetAttackRange(null);
-
-		float distToTarget = m_logic.GetDistanceExcludingMyRadius(pos);
-		float distToGetInRange = distToTarget - attackRange;
-		if (distToGetInRange <= 0)
-		{
-			// already in range
-			return false;
-		}
-		// Moves at least one NavMesh radius, so a tiny remaining gap still yields a real
-		// destination.
-		distToGetInRange = Mathf.Max(m_logic.NavMeshRadius, distToGetInRange);
+	/// <summary>
+	/// Walks straight towards pos until the target is within reqDist, as judged by IsInRange.
+	/// </summary>
+	private bool TryGetInRangeOf(CombatEntity target, Vector3 pos, float reqDist)
+	{
+		float distToGetInRange;
 		
 		Vector3 offset = pos - m_logic.transform.position;
 		offset.y = 0;
-		Vector3 dest = m_logic.transform.position + offset.normalized * distToGetInRange;
+		Vector3 direction = offset.normalized;
+		if (!GetWalkIntoRange(target, direction, reqDist, offset.magnitude, out distToGetInRange))
+		{
+			// already in range, or nowhere on the way to pos would be
+			return false;
+		}
+		Vector3 dest = m_logic.transform.position + direction * distToGetInRange;
 		// Only a walk with no NavMesh obstruction is taken; otherwise returns false and the caller
 		// picks another route.
 		if (!UnityEngine.NavMesh.Raycast(m_logic.transform.position, dest, out nmh, m_logic.WalkableMask))
@@ -437,7 +514,7 @@
 		return false;
 	}
 
-	private void TryGetInRange(CombatEntity target)
+	private void TryGetInRange(CombatEntity target, float reqDist)
 	{
 		if (!m_logic.HasClearLOS(target))
 		{
@@ -448,9 +525,9 @@
 		Vector3 deploymentPosition = target.transform.position + m_logic.DeploymentOffset;
 
 		// Tries the unit's own deployment slot around the target first, then the target's centre.
-		if (!TryGetInRangeOf(deploymentPosition))
-		{
-			TryGetInRangeOf(target.transform.position);
+		if (!TryGetInRangeOf(target, deploymentPosition, reqDist))
+		{
+			TryGetInRangeOf(target, target.transform.position, reqDist);
 		}
 	}
 
